The console and exit-code tests can interfere with each other. Console.Out, Console.Error and the static ExitCode belong to the whole process, but xUnit runs test classes in parallel. Another class's capture can swap the writers or reset ExitCode while a CheckParserMessages test is running. A capture can even save another capture's writer as the "original" and put it back afterwards. The parser-message tests also reset and check ExitCode outside any capture. Console redirection and every ExitCode reset and check should happen one test at a time, so these tests pass or fail on their own behaviour.

Today ConsoleCapture swaps Console.Out and Console.Error for two StringWriters in its constructor and swaps them back in Dispose. Nothing stops two captures from being alive at once on different threads. By default xUnit puts each test class in its own collection and runs collections in parallel, and this project probably does not change that. So CheckParserMessagesTests and the compare-tool tests, which also wrap their calls in a capture, can run at the same moment. Both mutate the same static Console and the same static ExitCode.Value.

The first consequence is lost or misplaced output. Suppose the compare-tool test constructs its capture after EveryMessageIsLoggedBeforeTheRunFailsWithParseFailure has set up its own. The parser messages written by CheckParserMessages then land in the other test's StringWriter. The assertions that "/db/Table/dbo.A.sql (line 3)" and "/db/View/dbo.B.sql (line 7)" appear in console.Error fail for a reason unrelated to the code under test.

The second consequence is subtler and comes from how the original writers are saved. The fields _out and _error are initialised with Console.Out and Console.Error in their field initialisers. Those run before any constructor logic, at whatever moment the capture is created. If another capture is already active, _out is that capture's StringWriter rather than the real console. When this capture is disposed it restores the foreign StringWriter. From then on, console output from later tests goes into a writer nobody reads. The "disposed in reverse order" rule in the comment cannot help, because nothing enforces an order across threads.

The third consequence concerns ExitCode. EveryMessageIsLoggedBeforeTheRunFailsWithParseFailure sets ExitCode.Value to Success before entering its using block and checks ParseFailure after leaving it. IgnoreParserErrorsOrNoMessagesLetTheRunGoOn never enters a capture at all. A compare-tool test reads ExitCode.Value inside its capture to build its outcome, so it can observe ParseFailure written by the parser test, or have its own code overwritten by our reset to Success. The header comment already admits ExitCode persists between tests; it just does not account for tests running at the same time.

The fix I want is to make a capture an exclusive section of the process. The constructor takes a process-wide lock, and only after holding it reads Console.Out and Console.Error as the originals and redirects them. Dispose restores the writers and then releases the lock. Every test that touches ExitCode does so inside a capture, so the same lock also serialises ExitCode resets and reads. The compare-tool tests already create their capture with a plain using and read ExitCode.Value inside it, so they get this protection without any change and keep getting exactly the same Out, Error and Code values.

One obvious alternative is an xUnit collection with parallelisation disabled, put on both test classes. That needs an attribute on the compare-tool test class as well. If anyone forgets the attribute on a future class that uses ConsoleCapture, the race comes back silently. Putting the lock in ConsoleCapture itself protects every present and future user of the helper, which is where the shared state is actually touched.

For the lock I choose Monitor on a private static object over a SemaphoreSlim. A semaphore would deadlock the moment a capture is nested inside another on the same thread, which the field comment explicitly allows. Monitor is reentrant on the owning thread, so nested captures keep working and still restore in reverse order. The price is thread affinity: a capture must be disposed on the thread that created it. The tests here are synchronous, and the compare-tool usage is a plain using block that probably runs synchronously too. I state the affinity in the class comment so nobody turns a capture into something awaited across threads.

The original writers have to be read inside the constructor after Monitor.Enter, so the field initialisers for _out and _error go away and the fields are assigned in the constructor body. The StringWriters can stay as initialisers, since they are private to the instance. Dispose restores the writers inside a try and calls Monitor.Exit in the finally. A second Dispose must not call Monitor.Exit again: on a non-nested capture that throws SynchronizationLockException, and inside a nesting it would release a count that belongs to the outer capture. A simple disposed flag makes the second call a no-op.

The parser-message tests then move their ExitCode handling inside the capture. EveryMessageIsLoggedBeforeTheRunFailsWithParseFailure resets ExitCode to Success as the first statement inside the using. It checks ParseFailure as the last one, before the lock is released and before any other test can reset it. IgnoreParserErrorsOrNoMessagesLetTheRunGoOn gains a capture of its own so its reset and final read are protected the same way. I also sharpen it to check the exit code after each of the two calls rather than only at the end. Today an ignored-errors run that wrongly changed the code would be masked if the empty-message call somehow put it back; checking after each call pins both cases separately.

As an example, take the parser test and a compare-tool test started together. Under the present lines, the compare test's capture may be created in between. Its _out then holds our StringWriter, our "/db/Table/dbo.A.sql (line 3)" goes to its writer, our Assert.Contains fails, and after both disposals Console.Out may be left pointing at a dead StringWriter. Under the new lines, whichever capture is constructed second blocks in Monitor.Enter until the first one's Dispose runs. Each test sees its own two lines in its own Error and its own exit code, and the real console writers are restored at the end.

A nested capture on one thread behaves as before. The outer constructor takes the lock and saves the real writers. The inner one re-enters the lock and saves the outer StringWriters. The inner Dispose puts the outer writers back and drops one lock count, and the outer Dispose restores the real console and releases the lock entirely.

The file header and the class comments need to say this. I update the header to explain that the capture holds a process-wide lock because Console and ExitCode are shared and classes run in parallel, and that every ExitCode reset and read happens inside a capture. I also reword the field comment to say the originals are read after the lock is taken. The public surface of ConsoleCapture, its constructor, Out, Error and Dispose, keeps its shape, and it needs only System.Threading as a new import.

@@ -2,14 +2,18 @@
  * Checks that CmdLineSpecStream merges the common argument spec into a product's spec, and that
  * CommandProcessor.CheckParserMessages logs every script parser message before failing the run
  * with ParseFailure. ConsoleCapture redirects Console.Out and Console.Error while the code under
- * test writes to them, and restores the original writers when disposed. Both CheckParserMessages
- * tests reset the static ExitCode first, since it persists between tests.
+ * test writes to them, and restores the original writers when disposed. Console and the static
+ * ExitCode are shared by the whole process while xUnit runs test classes in parallel, so
+ * ConsoleCapture also holds a process-wide lock for its lifetime, and every test that sets or
+ * reads ExitCode does so inside a capture. Both CheckParserMessages tests reset ExitCode first,
+ * since it persists between tests.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Threading;
 using Xunit;
 using ZalriLio.Shared.Utils.CommandLine;
 using ZalriLio.SQLCompare.Engine;
@@ -70,47 +74,63 @@
 		[Fact]
 		public void EveryMessageIsLoggedBeforeTheRunFailsWithParseFailure()
 		{
-			ExitCode.Value = ExitCodes.Success;
 			using (var console = new ConsoleCapture())
 			{
+				// ExitCode is reset and read while the capture holds its lock, so no other test
+				// can change it in between.
+				ExitCode.Value = ExitCodes.Success;
 				// The failure message should name the scripts folder, and each message should
 				// reach standard error as its file path followed by "(line N)".
 				var ex = Assert.Throws<FatalExecutionException>(() => CommandProcessor.CheckParserMessages(Arguments(), "/db", Messages));
 				Assert.Contains("/db", ex.Message);
 				Assert.Contains("/db/Table/dbo.A.sql (line 3)", console.Error);
 				Assert.Contains("/db/View/dbo.B.sql (line 7)", console.Error);
+				Assert.Equal(ExitCodes.ParseFailure, ExitCode.Value);
 			}
-			Assert.Equal(ExitCodes.ParseFailure, ExitCode.Value);
 		}
 
 		[Fact]
 		public void IgnoreParserErrorsOrNoMessagesLetTheRunGoOn()
 		{
-			ExitCode.Value = ExitCodes.Success;
-			// /ignoreParserErrors lets the same messages through without throwing or changing the
-			// exit code.
-			CommandProcessor.CheckParserMessages(Arguments("/ignoreParserErrors"), "/db", Messages);
-			CommandProcessor.CheckParserMessages(Arguments(), "/db", new ParserMessage[0]);
-			Assert.Equal(ExitCodes.Success, ExitCode.Value);
+			// The capture is held for its lock, so ExitCode cannot be changed by another test.
+			using (new ConsoleCapture())
+			{
+				ExitCode.Value = ExitCodes.Success;
+				// /ignoreParserErrors lets the same messages through without throwing or changing
+				// the exit code.
+				CommandProcessor.CheckParserMessages(Arguments("/ignoreParserErrors"), "/db", Messages);
+				Assert.Equal(ExitCodes.Success, ExitCode.Value);
+				CommandProcessor.CheckParserMessages(Arguments(), "/db", new ParserMessage[0]);
+				Assert.Equal(ExitCodes.Success, ExitCode.Value);
+			}
 		}
 	}
 
 	/// <summary>
-	/// Captures what the code under test writes to the console.
+	/// Captures what the code under test writes to the console. Console.Out, Console.Error and
+	/// ExitCode are process-wide, so a capture holds a lock from construction until Dispose and
+	/// captures in other tests wait for it. The lock is a monitor: a capture must be disposed on
+	/// the thread that created it, and nested captures on one thread still work.
 	/// </summary>
 	internal sealed class ConsoleCapture : IDisposable
 	{
+		private static readonly object Gate = new object();
+
 		/// <summary>
-		/// The original writers are kept so Dispose can restore them; nested captures must be
-		/// disposed in reverse order.
+		/// The original writers are read only after the lock is taken, so they are never another
+		/// test's captured writers; nested captures must be disposed in reverse order.
 		/// </summary>
-		private readonly TextWriter _out = Console.Out;
-		private readonly TextWriter _error = Console.Error;
+		private readonly TextWriter _out;
+		private readonly TextWriter _error;
 		private readonly StringWriter _capturedOut = new StringWriter();
 		private readonly StringWriter _capturedError = new StringWriter();
+		private bool _disposed;
 
 		public ConsoleCapture()
 		{
+			Monitor.Enter(Gate);
+			_out = Console.Out;
+			_error = Console.Error;
 			Console.SetOut(_capturedOut);
 			Console.SetError(_capturedError);
 		}
@@ -127,8 +147,20 @@
 
 		public void Dispose()
 		{
-			Console.SetOut(_out);
-			Console.SetError(_error);
+			// A second Dispose must not release the lock again, or Monitor.Exit would throw or
+			// release a count that belongs to an outer capture.
+			if (_disposed)
+				return;
+			_disposed = true;
+			try
+			{
+				Console.SetOut(_out);
+				Console.SetError(_error);
+			}
+			finally
+			{
+				Monitor.Exit(Gate);
+			}
 		}
 	}
 }
